The sales report form can print a page that does not match the report on screen. After pressing Show, the user can still change the report kind, the dates, the "all branches" box or the branch. Print then takes its layout, title dates and branch line from those changed controls, while the rows still come from the earlier query. The result is a wrongly labelled sales report, or a layout that looks for columns the table does not have. Printing should always describe the report that was last shown, whatever the controls say by then.

The form has two steps that are separated in time. `btnShowDetails_Click` runs a query and keeps the result in `dtReport`, and `btnPrint_Click` prints from that stored table later. Nothing stops the user from touching the radio buttons, the date controls, `ckAll` or `cmbBranches` between the two clicks. The table is frozen at the first click, but everything that describes it is still read live at the second.

Three descriptions drift this way. `btnPrint_Click` picks the print document from `rdSummary`, `rdDetails` and `rdInvoices` as they stand at that moment. All three PrintPage handlers build the title from `dtFrom.GetDate()` and `dtTo.GetDate()`. The details and invoices handlers also build the branch line from `ckAll.Checked` and `cmbBranches.Text`. None of these values is tied to the query that filled the table.

Take a concrete case. The user shows the summary for 2024/01/01 to 2024/01/31, then sets the dates to 2024/02/01 and 2024/02/29 to prepare the next query, and presses Print first. Under the present lines the title gives the February dates, while the rows are still January's. The page looks correct and is wrong, which is the worst outcome for a sales report. Under the new lines the title comes from `shownFrom` and `shownTo`, which hold "2024/01/01" and "2024/01/31", so title and rows agree.

The second case is the report kind. The user shows the summary, checks `rdDetails`, and presses Print without pressing Show again. At present `pdDetails` is sent, and its layout reads its own column names from `dtReport`, as the comment at the top of the class says. The summary table probably has no item columns, so the row lookup by name would throw an `ArgumentException` in the middle of printing. With the kind recorded as `ReportKind.Summary`, the same click sends `pdSummary`, which fits the table.

The branch line follows the same pattern. If the report was fetched with `ckAll` checked and the user then clears it, the present details page prints "فرع :  " followed by the combo text above rows that cover every branch. After the change the page prints "جميع الفروع", because that is what `shownBranch` received when the query ran.

The cause is a missing piece of state, so I add it: a small private enum for the three kinds, plus four fields that hold the kind, the two dates and the branch line of the table in `dtReport`. They sit next to `dtReport` because they are only meaningful together with it. Before the first Show they are unset, but `btnPrint_Click` returns early while `dtReport` is null, so printing never reaches them in that state.

I considered clearing `dtReport` whenever an option changes, which would force a new Show before printing. That needs handlers on several controls, and it makes Print silently do nothing while a filled grid is still on screen. I also considered having Print run the query again with the current options. That would print figures the user has not looked at, and it gives up the present arrangement where printing reuses the table. Recording what was shown keeps Print simple and predictable.

The order of work in `btnShowDetails_Click` matters. If the recorded values were set first and the query then threw, the form would hold the old table with new labels, which is the same fault in another form. So I read the options into locals, run the query into a local `dtNew`, and only then assign `dtReport` and the four fields together. After a failed query, the previous report and its description still belong together.

The fetch code has two nearly identical halves today, one passing 0 and one passing `BrID`. The new version needs the branch decision once for the id and once for the printed line, so I make that decision in one place. `BrID` starts at 0 and `BrLine` at the all-branches text, and both are replaced when `ckAll` is not checked. The three query calls then appear once each, with the same arguments in the same order as before.

The kind comes from a helper, `Checked_Kind`, which tests `rdSummary`, then `rdDetails`, and otherwise returns `ReportKind.Invoices`. The present chain would leave `dtReport` untouched if no radio button were checked. That should not arise in practice, since these are exclusive choices and one of them is probably checked from the start, so treating invoices as the remaining case is safe.

I store the dates as strings in the "yyyy/MM/dd" form rather than as date values. The titles use only that form, and it is the format the three handlers already apply. Formatting at fetch time means the handlers only join strings, and the surrounding title text stays exactly as it is. The branch line is likewise stored complete, with the same two wordings the details and invoices handlers use now.

In the details and invoices handlers I keep the local `Br` and set it from `shownBranch`, so the line that draws it needs no change. The starting `y` positions and fonts stay put. The summary handler has no branch line in its title block today and does not gain one, since the aim is to make the existing labels truthful and not to redesign the layout.

Some comments become false and have to move with the code. The comment at the top says that the print layout follows the radio button checked when Print is pressed. The one in the details handler says that the branch line reads the current checkbox and combo text, and the summary of `btnPrint_Click` says that it dispatches on the kind checked now. I reword all three, because anyone reading the old text would restore the old behaviour in good faith.

A check should show each kind, change every option without pressing Show again, and confirm that the printed layout, dates and branch line are those of the shown report. It should then press Show with the new options and confirm that the next print follows them. It should also cover a query that fails after an earlier success, where printing must still give the earlier report under its own title. The ordinary path, Show followed directly by Print, must give the same page as it does now.

@@ -4,8 +4,9 @@
  * same data. btnShowDetails_Click loads the chosen query into dtReport, relabels the grid columns
  * by name and calls Cal_Total. Printing reuses dtReport and txtTotal rather than querying again.
  * The three PrintPage handlers share the CINX row cursor across pages and set it back to zero
- * after the last row. The print layout follows whichever radio button is checked when Print is
- * pressed, and each layout reads its own column names from dtReport.
+ * after the last row. The report kind, dates and branch are recorded when dtReport is fetched, and
+ * the print layout and titles follow that record, not the controls as they stand when Print is
+ * pressed. Each layout reads its own column names from dtReport.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,32 @@
         /// returns early while it is null.
         /// </summary>
         private DataTable dtReport;
+        /// <summary>
+        /// The report kinds the user can choose; each has its own query and print layout.
+        /// </summary>
+        private enum ReportKind
+        {
+            Summary,
+            Details,
+            Invoices
+        }
+        /// <summary>
+        /// Kind of the report held in dtReport. This and the three fields below are set together
+        /// with dtReport and mean nothing while it is null.
+        /// </summary>
+        private ReportKind shownKind;
+        /// <summary>
+        /// Start date of the report held in dtReport, formatted for the printed title.
+        /// </summary>
+        private string shownFrom;
+        /// <summary>
+        /// End date of the report held in dtReport, formatted for the printed title.
+        /// </summary>
+        private string shownTo;
+        /// <summary>
+        /// Printed branch line of the report held in dtReport: all branches or the chosen one.
+        /// </summary>
+        private string shownBranch;
         private ComboBox cmbBranches;
         private CheckBox ckAll;
         private Label label1;
@@ -107,33 +134,53 @@
         }
 
         /// <summary>
+        /// Report kind chosen by the radio buttons at this moment.
+        /// </summary>
+        private ReportKind Checked_Kind()
+        {
+            if (rdSummary.Checked)
+                return ReportKind.Summary;
+            if (rdDetails.Checked)
+                return ReportKind.Details;
+            return ReportKind.Invoices;
+        }
+
+        /// <summary>
         /// The branch id is 0 when "all branches" is checked, otherwise the selected branch's
-        /// BR_ID; both dates go to the query as ints from getDateAsInt.
+        /// BR_ID; both dates go to the query as ints from getDateAsInt. The chosen options are
+        /// recorded with the table so that printing describes the report shown here.
         /// </summary>
         private void btnShowDetails_Click(object sender, EventArgs e)
         {
             BranchesOperationReport BONR = new BranchesOperationReport();
-            if (ckAll.Checked)
-            {
-                if (rdSummary.Checked)
-                    dtReport = BONR.getSummaryReport(0, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
-                else if (rdDetails.Checked)
-                    dtReport = BONR.getDetailsReport(0, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
-                else if (rdInvoices.Checked)
-                    dtReport = BONR.getInvoicesReport(0, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
-            }
-            else
+            ReportKind kind = Checked_Kind();
+            int BrID = 0;
+            string BrLine = "جميع الفروع";
+            if (!ckAll.Checked)
             {
                 // The combo is bound to BrList, so its selected position picks the same Branch
                 // object.
-                int BrID = BrList[cmbBranches.SelectedIndex].BR_ID;
-                if (rdSummary.Checked)
-                    dtReport = BONR.getSummaryReport(BrID, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
-                else if (rdDetails.Checked)
-                    dtReport = BONR.getDetailsReport(BrID, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
-                else if (rdInvoices.Checked)
-                    dtReport = BONR.getInvoicesReport(BrID, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
-            }
+                BrID = BrList[cmbBranches.SelectedIndex].BR_ID;
+                BrLine = "فرع :  " + cmbBranches.Text;
+            }
+            string FromText = dtFrom.GetDate().ToString("yyyy/MM/dd");
+            string ToText = dtTo.GetDate().ToString("yyyy/MM/dd");
+
+            DataTable dtNew;
+            if (kind == ReportKind.Summary)
+                dtNew = BONR.getSummaryReport(BrID, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
+            else if (kind == ReportKind.Details)
+                dtNew = BONR.getDetailsReport(BrID, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
+            else
+                dtNew = BONR.getInvoicesReport(BrID, dtFrom.getDateAsInt(), dtTo.getDateAsInt());
+
+            // Table and description change together, and only after the query has returned, so a
+            // failed query leaves the previous report printable under its own title.
+            dtReport = dtNew;
+            shownKind = kind;
+            shownFrom = FromText;
+            shownTo = ToText;
+            shownBranch = BrLine;
             // The header texts and widths below are set by column name, so each query must return
             // exactly these column names for its kind.
             dgResult.DataSource = dtReport;
@@ -248,15 +295,11 @@
             cPageDesgin PD = new cPageDesgin();
             PD.Print_Supplier_Header(3, e);
             int y = 135;
-            string d = "تقرير مبيعات الفروع من " + dtFrom.GetDate().ToString("yyyy/MM/dd") + " إلى : " + dtTo.GetDate().ToString("yyyy/MM/dd");
+            string d = "تقرير مبيعات الفروع من " + shownFrom + " إلى : " + shownTo;
             e.Graphics.DrawString(d, new Font("Traditional Arabic", 13, System.Drawing.FontStyle.Bold), Brushes.Black, 400, y, sr); 
-            string Br = "";
-            // The branch line reads the current checkbox and combo text, not the values used when
-            // the table was fetched.
-            if (ckAll.Checked)
-                Br = "جميع الفروع";
-            else
-                Br = "فرع :  " + cmbBranches.Text;
+            // The dates and the branch line are those the table was fetched with, not the current
+            // state of the controls.
+            string Br = shownBranch;
             y += 35;
             e.Graphics.DrawString(Br, new Font("Traditional Arabic", 12, System.Drawing.FontStyle.Bold), Brushes.Black, 400, y, sr);
             y += 35;
@@ -310,7 +353,7 @@
             cPageDesgin PD = new cPageDesgin();
             PD.Print_Supplier_Header(3, e);
             int y = 150;
-            string d = "تقرير مبيعات الفروع من " + dtFrom.GetDate().ToString("yyyy/MM/dd") + " إلى : " + dtTo.GetDate().ToString("yyyy/MM/dd");
+            string d = "تقرير مبيعات الفروع من " + shownFrom + " إلى : " + shownTo;
             e.Graphics.DrawString(d, new Font("Traditional Arabic", 14, System.Drawing.FontStyle.Bold), Brushes.Black, 400, y, sr); 
             y += 35;
             e.Graphics.DrawImage(HD, 0, y);
@@ -337,19 +380,25 @@
         }
 
         /// <summary>
-        /// Dispatches to the print document matching the report kind checked now; nothing happens
-        /// before a report has been shown.
+        /// Dispatches to the print document matching the kind of the report last shown, even if
+        /// another kind has been checked since; nothing happens before a report has been shown.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             if (dtReport == null)
                 return;
-            if(rdSummary.Checked)
-            DBL.Printing.PrintOut.Send(pdSummary);
-            else if(rdDetails.Checked)
-            DBL.Printing.PrintOut.Send(pdDetails);
-            else if (rdInvoices.Checked)
-                DBL.Printing.PrintOut.Send(pdInvoices);
+            switch (shownKind)
+            {
+                case ReportKind.Summary:
+                    DBL.Printing.PrintOut.Send(pdSummary);
+                    break;
+                case ReportKind.Details:
+                    DBL.Printing.PrintOut.Send(pdDetails);
+                    break;
+                case ReportKind.Invoices:
+                    DBL.Printing.PrintOut.Send(pdInvoices);
+                    break;
+            }
         }
 
         /// <summary>
@@ -369,13 +418,9 @@
             cPageDesgin PD = new cPageDesgin();
             PD.Print_Supplier_Header(3, e);
             int y = 135;
-            string d = "تقرير عمليات الفروع من " + dtFrom.GetDate().ToString("yyyy/MM/dd") + " إلى : " + dtTo.GetDate().ToString("yyyy/MM/dd");
+            string d = "تقرير عمليات الفروع من " + shownFrom + " إلى : " + shownTo;
             e.Graphics.DrawString(d, new Font("Traditional Arabic", 13, System.Drawing.FontStyle.Bold), Brushes.Black, 400, y, sr); 
-            string Br = "";
-            if (ckAll.Checked)
-                Br = "جميع الفروع";
-            else
-                Br = "فرع :  " + cmbBranches.Text;
+            string Br = shownBranch;
             y += 35;
             e.Graphics.DrawString(Br, new Font("Traditional Arabic", 12, System.Drawing.FontStyle.Bold), Brushes.Black, 400, y, sr);
             y += 35;
